Any nonzero exit code makes start throw, so commands that use small positive codes to report an ordinary result cannot be run without a false failure. Let callers choose how high an exit code still counts as normal, with today's strict behaviour as the default.

After the readers signal done and WaitForExit returns, start compares process.ExitCode with 0 and throws "Abnormal process termination" on any difference. That equates nonzero with failure, which many command line tools do not. A comparison tool such as diff ends with 1 when the inputs differ and keeps 2 for real trouble; a search tool such as grep ends with 1 when nothing matches. For these, the caller gets an exception after a perfectly good run, and its text does not even carry the code.

I want a setting on the instance that gives the highest code still taken as normal, written as a property in the same get/set shape as its neighbours. A ceiling suits these tools because they place harmless results just above 0 and errors higher up. A plain switch that turns the check off would be smaller, but it would also hide genuine failures. A list of allowed codes would be more exact, though heavier than this need calls for.

The default has to be 0, and negative codes must stay abnormal whatever the ceiling is. A bare "greater than the ceiling" test would let negative codes through, and on Windows a crashed process typically shows up as a large negative ExitCode. With the ceiling at 0, the two tests together reject exactly the nonzero codes, so an instance that never touches the setting behaves as it does now. A negative ceiling would reject every code, 0 included; I leave that to the caller and do not add a special case.

For example, exit code 1 throws today; with the ceiling at 1 it returns normally, while 2 still throws, and so does -1. With the ceiling untouched, 1 throws as before. A test should pin down those cases plus exit code 0. The opening comment says start throws on a nonzero code, so it has to describe the new rule too.

@@ -4,7 +4,7 @@
  * WorkingDirectory) and UserOutput, then calls start, which blocks. start launches one Reader per
  * redirected stream; each Reader copies on its own thread through the shared write method. start
  * waits for both Readers' done events and for the process to exit, and throws if the exit code is
- * nonzero.
+ * negative or above MaxNormalExitCode, which is 0 unless the caller raises it.
  */
 using System;
 using System.IO;
@@ -66,10 +66,28 @@
 			}
 			
 		}
+		/// <summary>
+		/// Highest exit code that start accepts as a normal end. It is 0 by default; raise it for
+		/// commands that report a result, not a failure, through small positive codes.
+		/// </summary>
+		virtual public int MaxNormalExitCode
+		{
+			get
+			{
+				return maxNormalExitCode;
+			}
+			
+			set
+			{
+				this.maxNormalExitCode = value;
+			}
+			
+		}
 		private void  InitBlock()
 		{
 			listeners = new System.Collections.ArrayList(10);
 		}
+		private int maxNormalExitCode = 0;
 		private System.Collections.ArrayList listeners;
 		private System.IO.Stream output;
 		private System.String command;
@@ -160,7 +178,8 @@
 					outputReader.done.WaitOne();
 					errorReader.done.WaitOne();
 				    process.WaitForExit();                    
-                    if (process.ExitCode != 0)
+                    // Negative codes are abnormal whatever the ceiling is.
+                    if (process.ExitCode < 0 || process.ExitCode > maxNormalExitCode)
                     {
                         throw new System.Exception("Abnormal process termination");
                     }
